Level and item settings are typed by hand in the Inspector, and nothing checks them. A level can be given an odd number of cells, a zero or negative time limit, a negative bonus, an end index below its start index, or a direction number that no longer exists. An item set can be missing its prefab or have fewer names or clips than items. Two levels can share the same number. These mistakes only show up in play, if at all. Settings should be checkable before play, with a plain message for each problem found and a single yes/no answer for the whole configuration.

`LevelDetail` and `ItemDetail` are plain serializable classes that hold whatever the designer enters. Apart from field initialisers like `maxTime = 5f`, `row = 8` and `col = 11`, nothing in them keeps the values sensible. Unity will happily serialize a negative `maxTime`, a `bonnusTimes` of -3, an `indexEnd` below `indexStart`, or a `row` of zero, and the classes have no behaviour at all that could notice.

The enum comment already spells out the riskiest part. `DirectionMove` members carry explicit numbers because Unity stores the int value. That also means a saved level can hold a number that matches no member, for example after a member is removed or a value is typed into a serialized asset. The gameplay code switches on `curLevel.directionType` with a case for each direction. An undefined value probably matches no case, so the level loads silently with no movement at all. That is indistinguishable from a designer deliberately picking `None`.

The board is cleared in pairs, since the game matches cells two at a time. So `row * col` has to be even, or at least one cell can never be removed. The defaults give 8 * 11 = 88, which is fine. Set `row` to 7 and the board has 77 cells, and nothing says anything until a player is stuck with a last unmatched cell. This is the check I most want, because it turns an unwinnable level into a clear message.

On the item side, `ItemDetail` has `listNames` and `listClips` next to `totalItem = 36`. Those arrays are probably looked up by item index, for the name label and the item sound. If either is shorter than `totalItem`, the lookup probably goes out of range for the last items. A missing `itemPrefab` means nothing can be spawned, and a missing `lineRenderMat` leaves the connecting line without a material.

I give each data class its own method that returns a `List<string>`, one message per problem, with an empty list meaning "fine". Returning messages rather than throwing or logging lets an editor script, a test, or the game itself decide what to do. It also keeps the classes free of side effects, which matters for types Unity constructs and serializes on its own. Every level message is prefixed with "Level N: " so a list from many levels stays readable. Item messages start with "Items: ".

Because per-level checks cannot see across levels, a small static class at the end of the file runs every level and the item set together. It also catches two things no single object can: an empty or missing level list, and two entries sharing the same `level` number. It collects all messages, prints each as a warning through `Debug.LogWarning` (already available from `UnityEngine`), and returns true only when there are none. A null slot in the array is reported as an empty slot and skipped rather than dereferenced. A null item set is simply not checked, since some callers may only care about levels.

I considered a `MonoBehaviour`-style `OnValidate` that clamps values as they are typed. These are plain serializable classes, not components, so Unity would never call it here, and clamping would quietly rewrite saved data. Reporting is safer: it changes no stored value and no default.

I also considered checking the shape of `map` against `row` and `col`. `map` is `HideInInspector` and null by default, so it is filled in code, probably with a border around the playable cells. I do not know that layout for certain, so I leave `map` alone rather than invent a rule that could flag correct boards. For the same reason I compare `row` and `col` only to zero, not to `FIX_ROW` and `FIX_COL`. The defaults already have `row` 8 against `FIX_ROW` 6, so exceeding the fixed size is evidently allowed.

The index pair gets only the checks that make sense without knowing more about its meaning: `indexStart` must not be negative, and `indexEnd` must not be smaller than `indexStart`. Equal values are accepted, since a single-value range may be deliberate. I do not tie these indices to `totalItem`, because nothing here says they index items. `maxTime` must be strictly positive, because a zero time limit ends the level immediately. `bonnusTimes` may be zero but not negative, since the game adds a quarter of it to the remaining time on a match, and a negative bonus would drain time instead.

The direction check uses `System.Enum.IsDefined(typeof(DirectionMove), directionType)`. `None` is a defined member with value 0, so an unset direction passes, which matches the existing comment that a never-set level simply has no movement. A stored 15 fails and reports "directionType 15 is not a known direction". The enum itself keeps its members and numbers exactly, since saved levels depend on them.

Two examples. A level with `level` 3, `row` 7, `col` 11 and default everything else currently loads without complaint. With the new checks its list holds exactly one entry, "Level 3: row * col is odd (77), so the cells cannot all be paired". A level with `row` 0 reports "row and col must be greater than 0" and skips the parity message, since parity of an empty board means nothing. An item set with `totalItem` 36 but only 30 names reports "Items: listNames has 30 entries but totalItem is 36". A null `listNames` is counted as 0 entries instead of throwing.

No existing field, default, name or enum value changes, so every current use keeps compiling and behaving the same. That covers reading `col`, `FIX_COL`, `FIX_ROW`, `bonnusTimes` and `directionType`, and assigning a new `SoundGame`. Nothing calls the checks yet, so the game's behaviour is unchanged until someone wires them in. The new `List` and `HashSet` need `System.Collections.Generic`, so that import goes at the top. The class summary gains a sentence saying the settings can now be checked, so it no longer suggests that nothing validates them.

A test should pin down several things. The default `LevelDetail` and a fully assigned `ItemDetail` both yield empty lists. An odd `row * col` yields exactly the parity message. `row` 0 yields the size message and not the parity one. `indexEnd` equal to `indexStart` passes, while one less fails. `maxTime` 0 fails, and `bonnusTimes` 0 passes. `(DirectionMove)15` fails, while `None` passes. Null name and clip arrays are reported as zero entries. Finally, two levels numbered 1 make the combined check return false with the duplicate message.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-level settings edited in the Inspector. Fields marked HideInInspector cannot be edited
-/// there, so they keep the values set here or in code.
+/// there, so they keep the values set here or in code. Values typed in the Inspector are not
+/// corrected; Validate reports those that cannot give a playable level.
 /// </summary>
 [System.Serializable]
 public class LevelDetail
@@ -28,6 +30,50 @@
 	
     public int row = 8;//so dong cua map
     public int col = 11;//so cot cua map
+
+    /// <summary>
+    /// Checks the values typed in the Inspector and returns one message per problem found.
+    /// An empty list means the level can be played as configured. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        string name = "Level " + level + ": ";
+
+        if (row <= 0 || col <= 0)
+        {
+            problems.Add(name + "row and col must be greater than 0 (row=" + row + ", col=" + col + ")");
+        }
+        else if ((row * col) % 2 != 0)
+        {
+            problems.Add(name + "row * col is odd (" + (row * col) + "), so the cells cannot all be paired");
+        }
+
+        if (indexStart < 0)
+        {
+            problems.Add(name + "indexStart must not be negative (" + indexStart + ")");
+        }
+        if (indexEnd < indexStart)
+        {
+            problems.Add(name + "indexEnd (" + indexEnd + ") is smaller than indexStart (" + indexStart + ")");
+        }
+
+        if (maxTime <= 0f)
+        {
+            problems.Add(name + "maxTime must be greater than 0 (" + maxTime + ")");
+        }
+        if (bonnusTimes < 0f)
+        {
+            problems.Add(name + "bonnusTimes must not be negative (" + bonnusTimes + ")");
+        }
+
+        if (!System.Enum.IsDefined(typeof(DirectionMove), directionType))
+        {
+            problems.Add(name + "directionType " + (int)directionType + " is not a known direction");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// The numbers are explicit. Unity stores enums as their int value, so renumbering a member
@@ -61,6 +107,41 @@
     public string[] listNames;
     public AudioClip[] listClips;
     public int totalItem = 36;
+
+    /// <summary>
+    /// Checks the item set and returns one message per problem found.
+    /// An empty list means every item has a prefab, a name and a clip.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (itemPrefab == null)
+        {
+            problems.Add("Items: itemPrefab is not assigned");
+        }
+        if (lineRenderMat == null)
+        {
+            problems.Add("Items: lineRenderMat is not assigned");
+        }
+        if (totalItem <= 0)
+        {
+            problems.Add("Items: totalItem must be greater than 0 (" + totalItem + ")");
+        }
+
+        int nameCount = listNames == null ? 0 : listNames.Length;
+        if (nameCount < totalItem)
+        {
+            problems.Add("Items: listNames has " + nameCount + " entries but totalItem is " + totalItem);
+        }
+        int clipCount = listClips == null ? 0 : listClips.Length;
+        if (clipCount < totalItem)
+        {
+            problems.Add("Items: listClips has " + clipCount + " entries but totalItem is " + totalItem);
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -144,3 +225,48 @@
     public AudioSource levelSound;
     public AudioSource itemSound;
 }
+
+/// <summary>
+/// Checks every level and the item set together, including level numbers used twice,
+/// and prints each problem as a warning. Returns true when nothing was found.
+/// </summary>
+public static class DataConfigValidator
+{
+    public static bool Check(LevelDetail[] levels, ItemDetail items)
+    {
+        List<string> problems = new List<string>();
+
+        if (levels == null || levels.Length == 0)
+        {
+            problems.Add("No levels are configured");
+        }
+        else
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == null)
+                {
+                    problems.Add("Level slot " + i + " is empty");
+                    continue;
+                }
+                if (!seen.Add(levels[i].level))
+                {
+                    problems.Add("Level number " + levels[i].level + " is used more than once");
+                }
+                problems.AddRange(levels[i].Validate());
+            }
+        }
+
+        if (items != null)
+        {
+            problems.AddRange(items.Validate());
+        }
+
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(problems[i]);
+        }
+        return problems.Count == 0;
+    }
+}
